Work handed to Revit through ExternalEventUtility is always queued and always run, even when a newer request has made it pointless. If a window sends a new value for the same setting several times before Revit gets round to it, every stale value still runs, with a transaction of its own where one is used, and only the last matters. Callers should be able to say that a request replaces an earlier one of the same kind that has not started, with or without a transaction. Whoever holds a replaced request must be able to tell it never ran. Existing calls must behave exactly as they do now.

Today Run puts the action and its TaskCompletionSource in the queue, makes the external event if there is none, raises it and returns the task. When Revit calls the handler, its loop takes items out one after another and calls each action. Nothing in a queued item says what it is about, so two requests that set the same thing are as separate as two unrelated ones. Raising an event that is already pending does not help either, because the queue keeps every item whatever happens to the event.

That matters for callers such as TagArrangerViewModel, which sends SetElbowLength, SetVerticalDistance and SetElbowAngle through RunInTransaction. These probably follow inputs in a window, and such an input can change faster than Revit becomes idle. Suppose three requests arrive with elbow lengths 10, 11 and 12 before the handler runs. Under the present lines all three actions run, in three transactions, although the first two results are overwritten at once. With the new call and a shared key, the requests for 10 and 11 are cancelled as they are replaced, and the handler runs only the one for 12.

I cannot make Run itself do this. It knows only an Action, and two lambdas from the same line of code may well be meant to run both. Edits of different walls, for example, must never swallow each other. So the caller has to state the relation, and I add RunLatest with a key next to Run, plus RunLatestInTransaction beside RunInTransaction. I leave the signature of RunInTransaction alone: its last two parameters have no known meaning, and using state as a key would be a guess that could change what an existing call does.

The next choice is where the newest action goes. I could swap the action inside the waiting item, which would keep the queue short, but it would also move the newer action ahead of whatever was queued in between. Take a keyed request with value 1, then a plain Run of B, then the same key with value 2. Swapping in place gives 2 and then B, although the caller asked for 2 after B and may depend on what B did. The class promises to run actions in order, so the replacement goes to the end and the handler runs B, then 2. The old item stays in the queue until it is dequeued and skipped, which costs next to nothing.

The replaced request needs a definite outcome. Leaving its task open would hang anyone awaiting it, and completing it normally would claim that the action ran. Terminate already cancels the tasks of actions that are dropped, so I use the same signal here. An awaiting caller gets a cancellation exception, while one that ignores the task notices nothing. The class summary speaks only of completing or faulting, so it has to mention the cancelled case as well.

To know what is waiting, I keep a dictionary from key to the TaskCompletionSource of the newest request. Storing the completion source rather than the action means the dictionary holds no closures and so no documents. It is also enough to identify a request, since each one has its own. An item may run only if its completion source is still the one recorded for its key, and taking it removes the entry, so keys do not accumulate once their work is done. Items from Run carry a null key and are always taken, so the handler treats them as before.

Threads need care, because the class is meant to be called from other threads too. Replacing an entry and enqueuing the new item happen under one lock, and the handler's check and removal happen under the same lock. A request is therefore either taken before a newer one arrives, in which case both run, or replaced first, in which case it can never start. Without that, an action could run although its task was already cancelled. The cancellation itself comes after the lock is released, since code awaiting the task may continue right there and call back into this class.

An action that asks for its own key again while it is running is a case worth checking. Its entry is already gone by then, so the new request is queued normally and replaces nothing. Terminate must drop entries too, otherwise a key would stay recorded for an action that has left the queue. It now takes each item before cancelling it, and for an item that was already replaced, the second TrySetCanceled simply returns false. A null key makes the dictionary throw ArgumentNullException before anything is queued, which seems right for a programming error.

Creating and raising the event is now needed by both entry points, so those two lines move into a small Raise helper that Run calls at the same point as before. The rule that the first call must come from the API context when Initialize was skipped applies equally to RunLatest, and the comment on Initialize should say so. Existing callers keep the same signatures, order and results. Whether the tag arranger should switch to the keyed form is a separate decision in that code.

Tests should pin down the 10, 11, 12 case: one action runs, two tasks are cancelled and one completes. They should also cover the order with B in between, two different keys that both run, and a repeated key whose first request has already run, where both must execute. After Terminate with a keyed request waiting, its task should be cancelled and a later request with that key should run normally. The handler is private and the event needs Revit, so these checks probably have to run inside a Revit session.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,12 +8,18 @@
     /// <summary>
     /// Runs code in Revit's API context from modeless windows and other threads: actions are
     /// queued and one external event runs them in order. Each returned Task completes after its
-    /// action ran, or faults with its exception.
+    /// action ran, faults with its exception, or is cancelled when the action is dropped
+    /// without running.
     /// </summary>
     public static class ExternalEventUtility
     {
-        private static readonly ConcurrentQueue<(Action action, TaskCompletionSource<object> done)> queue
-            = new ConcurrentQueue<(Action, TaskCompletionSource<object>)>();
+        // key is null for actions that nothing replaces.
+        private static readonly ConcurrentQueue<(Action action, TaskCompletionSource<object> done, object key)> queue
+            = new ConcurrentQueue<(Action, TaskCompletionSource<object>, object)>();
+
+        // The newest request of each key that has not started yet; also the lock for itself.
+        private static readonly Dictionary<object, TaskCompletionSource<object>> latest
+            = new Dictionary<object, TaskCompletionSource<object>>();
 
         private static ExternalEvent externalEvent;
 
@@ -23,7 +30,7 @@
 
         /// <summary>
         /// Must be called in the API context (e.g. in a command). The event is otherwise made on
-        /// the first Run, which then has to come from the API context too (e.g. an updater).
+        /// the first Run or RunLatest, which then has to come from the API context too (e.g. an updater).
         /// The awaiting code comes back on its own synchronization context, so the one given here
         /// is not needed.
         /// </summary>
@@ -36,10 +43,51 @@
         public static Task Run(Action action)
         {
             var done = new TaskCompletionSource<object>();
-            queue.Enqueue((action, done));
+            queue.Enqueue((action, done, null));
+            Raise();
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Like Run, but replaces an earlier action with an equal key that has not started yet:
+        /// that one never runs and its Task is cancelled. The new action is queued last, it does
+        /// not take the place of the one it replaces. Meant for input that changes faster than
+        /// Revit gets to it.
+        /// </summary>
+        public static Task RunLatest(object key, Action action)
+        {
+            var done = new TaskCompletionSource<object>();
+            TaskCompletionSource<object> replaced;
+            lock (latest)
+            {
+                latest.TryGetValue(key, out replaced);
+                latest[key] = done;
+                queue.Enqueue((action, done, key));
+            }
+            // Outside the lock: awaiting code may continue right here.
+            replaced?.TrySetCanceled();
+            Raise();
+            return done.Task;
+        }
+
+        private static void Raise()
+        {
             externalEvent ??= ExternalEvent.Create(new Handler());
             externalEvent.Raise();
-            return done.Task;
+        }
+
+        /// <summary>
+        /// False when the request was replaced by a newer one with its key. Otherwise it can no
+        /// longer be replaced from here on.
+        /// </summary>
+        private static bool TryTake(object key, TaskCompletionSource<object> done)
+        {
+            if (key == null) return true;
+            lock (latest)
+            {
+                if (!latest.TryGetValue(key, out var newest) || newest != done) return false;
+                return latest.Remove(key);
+            }
         }
 
         /// <summary>
@@ -60,6 +108,13 @@
             => Run(() => document.RunInTransaction(name, commit, action));
 
         /// <summary>
+        /// RunLatest with action in a transaction named name, committed when commit, else rolled
+        /// back. A replaced action opens no transaction.
+        /// </summary>
+        public static Task RunLatestInTransaction(object key, Action action, Document document, bool commit, string name)
+            => RunLatest(key, () => document.RunInTransaction(name, commit, action));
+
+        /// <summary>
         /// Drops the event; actions still queued are cancelled. The next Initialize or Run makes a
         /// new one.
         /// </summary>
@@ -68,7 +123,11 @@
             externalEvent?.Dispose();
             externalEvent = null;
             Uiapp = null;
-            while (queue.TryDequeue(out var item)) item.done.TrySetCanceled();
+            while (queue.TryDequeue(out var item))
+            {
+                TryTake(item.key, item.done);
+                item.done.TrySetCanceled();
+            }
         }
 
         private class Handler : IExternalEventHandler
@@ -77,6 +136,7 @@
             {
                 while (queue.TryDequeue(out var item))
                 {
+                    if (!TryTake(item.key, item.done)) continue;
                     try
                     {
                         item.action();
